The flat button gives keyboard users nothing to go on. Tabbing to it leaves its look unchanged, and holding Space on it shows no press, although a mouse press does. It can also look pressed when the left button went down somewhere else and the cursor merely ends up over it. Please make it show keyboard focus whenever the window is showing focus cues, show a Space press like a mouse press wherever the cursor is, and show a mouse press only if it began on this button. Hover should keep working as it does.

The button decides how to look entirely inside OnPaint. It converts the cursor position, asks whether DisplayRectangle contains it, and counts itself as pressed when that holds and MouseButtons equals MouseButtons.Left at that moment. Nothing records how a press started, so the painting can only describe where the mouse is now, not what is happening to this button.

That leaves two gaps. The first is the keyboard: the condition has no term for a key, so a press made with Space cannot reach the pressed drawing unless the mouse happens to be held over the control as well. Focus is missing too, because painting finishes by disposing the brush without ever asking whether the control has focus. For someone moving through a form with Tab, this button is a blank spot in the order.

The second gap is the origin of a mouse press. Suppose the left button goes down on another control, the cursor is dragged over this one, and something causes a repaint. Today isHovering is true and MouseButtons is Left, so drawButtonImage receives true and the button looks pushed, though letting go there would probably not click it. With a record of where the press began, the same repaint finds isLeftDown false, drawButtonImage receives false, and the button simply looks hovered.

I could move everything to tracked events, hover included, but I do not want to. Reading the cursor at paint time has a real advantage: it cannot go stale when enter or leave events are missed, for instance when the button is enabled while the cursor is already resting on it. So hover stays exactly as computed now, and I only track what cannot be read live, which is whether a press began here. Two flags cover that, isLeftDown and isSpaceDown.

For the mouse, I keep the live MouseButtons test and add isLeftDown beside it. The flag says the press belongs to this button, and the live test says it is still going on. That keeps the release as prompt as it is now: when the left button comes up, the live test already fails, even if a click handler opens a dialog before any clean-up runs. Dragging the cursor off while holding still drops the pressed look, because isHovering remains part of the same term.

The mouse flag then needs a dependable end. Windows Forms captures the mouse for the control that gets the button-down and gives it up on release, so losing capture is the right signal. It also covers a press that is cut short, where no mouse-up ever arrives. If the flag were left set after such a press, a later drag from elsewhere would bring the false pressed look straight back, so clearing it there matters more than it may seem.

Space is different, since the cursor has no say in it. With the cursor outside the button, the present condition is false at its first term and the image stays put; under the new one isSpaceDown alone makes isPressed true, so drawButtonImage receives true. I react to Space on its own, without modifiers, because that is probably the only combination the base class treats as a press. On key-up I clear the flags before calling the base method, as that call is where the click is likely raised and the button should not look held down throughout a handler.

Two more events have to end a press. If focus moves away while Space is held, the key-up goes to another control, so OnLostFocus clears both flags. If the button is disabled in the middle of a press, the key-up may never reach it, and it could come back pressed when enabled again, so OnEnabledChanged clears them as well. Every ending goes through releaseButton, which resets both flags and invalidates, so one kind of press cannot outlive the other by accident.

For focus I use ControlPaint.DrawFocusRectangle, and only when both Focused and ShowFocusCues are true. The second condition respects the system convention of hiding cues until the keyboard is used, so people who work with the mouse mostly see the button they know. The rectangle is inset by two pixels to keep clear of the one-pixel bevel: a 40 by 24 button gets one at 2, 2 measuring 36 by 20. It is drawn after the image in both the pressed and the normal state, so it stays put while Space moves the image. I rely on the base button to repaint when focus arrives, which it probably does already, but that is worth checking in a running form.

The header comment has to change too, since it says that pressed state comes from the live mouse and not from tracked events. That becomes half true: hover is still live, presses are tracked. It should mention the focus rectangle as well. No public member changes, and the new overrides all call their base methods, so event subscribers keep being served.

A test can use a small subclass that exposes the protected methods and compares rendered bitmaps, with the cursor parked away from the control. Sending Space down should shift the image, and sending it up, losing focus or being disabled and enabled again should each restore it. A Space press with Shift should leave the image alone. The foreign drag needs real or simulated mouse input, with the left button held from outside and a forced repaint over the button, and should give the hover look. A focused button with cues on should differ from an unfocused one only by the dotted rectangle.

@@ -1,8 +1,9 @@
 /*
- * Button that paints itself as a flat BackColor fill with a centred image. It reads hover and
- * pressed state from the live cursor position and mouse buttons at paint time, not from tracked
- * events. Hovering adds a one-pixel bevel border, pressing drops the border and moves the image
- * one pixel down-right, and disabled draws the image faded.
+ * Button that paints itself as a flat BackColor fill with a centred image. It reads hover from
+ * the live cursor position at paint time, and tracks through events whether a press of the left
+ * button or the Space key began here. Hovering adds a one-pixel bevel border, pressing drops the
+ * border and moves the image one pixel down-right, keyboard focus adds a dotted rectangle, and
+ * disabled draws the image faded.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,60 @@
 {
     public class ObmenoFlatButton : Button
     {
+        // A press that began on this button and has not ended yet.
+        private Boolean isLeftDown = false;
+        private Boolean isSpaceDown = false;
+
         public ObmenoFlatButton()
         {
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isLeftDown = true;
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        // Capture ends with the mouse press, also when the press is cut short without a mouse-up.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            releaseButton();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+            {
+                isSpaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Released before the base call, so that a click handler finds the button up.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                releaseButton();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            releaseButton();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            releaseButton();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -34,9 +87,11 @@
                 return;
             }
             Boolean isHovering = DisplayRectangle.Contains(p);
-            // Counts as pressed only when the cursor is inside and the left button is held at this
-            // moment, since MouseButtons reports the current state.
-            if (isHovering == true && MouseButtons == MouseButtons.Left)
+            // A mouse press counts only when it began here, the cursor is inside and the left
+            // button is still held. A Space press counts wherever the cursor is.
+            Boolean isPressed = isSpaceDown ||
+                (isHovering && isLeftDown && MouseButtons == MouseButtons.Left);
+            if (isPressed == true)
             {
                 g.FillRectangle(brush, r);
                 drawButtonImage(g, true);
@@ -59,6 +114,13 @@
                     g.DrawLine(SystemPens.ControlLight,
                         r.X + 1, r.Y, r.Right, r.Y);
                 }
+            }
+
+            if (Focused && ShowFocusCues)
+            {
+                // Two pixels in, so that it stays clear of the bevel border.
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -2, -2),
+                    ForeColor, BackColor);
             }
 
             brush.Dispose();
@@ -107,5 +169,12 @@
 
         }
 
+        private void releaseButton()
+        {
+            isLeftDown = false;
+            isSpaceDown = false;
+            Invalidate();
+        }
+
     }
 }
